Payment methods can only be fetched as a complete list, so a screen that needs one known payment method must load everything and search it. Callers should optionally be able to ask for a single payment method by its identifier. Fetching the whole list must work as before.

GetPaymentMethodsAsync takes no argument and puts every converted payment method into message.List; its own comment says that no filter is applied. A caller that holds the id of one payment method, for instance to refresh it after a save, therefore has to search the list itself. The need is for a way to narrow the answer, with the same ServiceMessage shape and the same error reporting.

I prefer an optional nullable id on this method to a separate method, because a second one would repeat the Initialize call, the success flag and the catch block around a single different line. The service already has a method that accepts null for arguments a caller does not want to set, so the style is not foreign. The application calls GetPaymentMethodsAsync with no arguments, and that still compiles and takes the unfiltered path. If the class implements an interface that declares this method without parameters, that declaration needs checking; I see no sign of one in how callers create the service.

I filter the converted list with Where rather than ask the data layer for one record, since I would have to confirm that such a query exists there. The full read still happens, which is probably acceptable for a short reference list. An id that matches nothing gives an empty list with IsOperationSuccess true, because a filter without matches is not a failure. Guid.Empty is treated like any other id and not as "no filter"; only null means everything. The comment about filtering has to change with the behaviour.

Take stored methods with ids A and B. Today the only possible call returns both. Afterwards the call without an argument still returns A and B, passing B returns a list holding only B, and passing an unknown id C returns an empty list. Tests should pin down these three cases, plus Guid.Empty not falling back to the complete list.

@@ -13,8 +13,13 @@
     {
 
         /// <summary>
-        /// Retrieves all available payment methods from the system.
+        /// Retrieves the available payment methods from the system, optionally limited to a single one.
         /// </summary>
+        /// <param name="id">
+        /// Optional unique identifier of the payment method to retrieve.
+        /// When null, all payment methods are returned. When no payment method has this
+        /// identifier, the operation succeeds with an empty list.
+        /// </param>
         /// <returns>
         /// A <see cref="ServiceMessage{PaymentMethod}"/> containing the list of payment methods
         /// or error information. Check <see cref="EmptyServiceMessage.ErrorMessage"/>
@@ -32,16 +37,21 @@
         /// <seealso cref="PaymentMethod"/>
         /// <seealso cref="ServiceMessage{PaymentMethod}"/>
         /// <seealso cref="SmartAssembler.ToPaymentMethodsList"/>
-        public async Task<ServiceMessage<PaymentMethod>> GetPaymentMethodsAsync()
+        public async Task<ServiceMessage<PaymentMethod>> GetPaymentMethodsAsync(Guid? id = null)
         {
             ServiceMessage<PaymentMethod> message = new ServiceMessage<PaymentMethod>();
             try
             {
                 Initialize();
                 message.IsOperationSuccess = true;
-                // Every payment method returned by the data layer is converted; no filter is
-                // applied in this method.
+                // Every payment method returned by the data layer is converted; the optional id
+                // filter is applied afterwards, on the converted list.
                 message.List = (await this._miteNiaPaieDalService.Instance.GetPaymentMethodsAsync()).ToPaymentMethodsList();
+                if (id.HasValue)
+                {
+                    // Only null means "no filter": Guid.Empty is compared like any other id.
+                    message.List = message.List.Where(p => p.Id == id.Value).ToList();
+                }
             }
             catch (Exception ex)
             {
